The welcome dialog offers both of its buttons as always clickable, whatever state the view model is in. The learn-more button stays enabled when no learn-more link could be loaded, so clicking it only writes an error to the log. The OK button stays enabled while the skip preference is still being saved, so a second press sends another save and sets the dialog result again.

Each button should be enabled only when its action can actually run. The dialog should also expose whether a learn-more link is available and whether a save is in progress, so the view can reflect both.

Today the view model builds both commands with a bare `RelayCommand(Execute...)`, with no CanExecute. A bound button is therefore always enabled. The state that decides whether each action makes sense already lives in the class, but only in private fields. `_learnMoreUrl` starts as an empty string and is filled only if the config callback returns a non-empty value that decodes to a non-empty URL. The skip preference save runs through a `Request<PreferenceRequest, bool>` whose callback sets `DialogResult` later, and nothing records that a save is pending.

The learn-more path shows the gap plainly. If the config service returns nothing, or `UrlHelper.DecodeUrl` yields an empty string, `_learnMoreUrl` stays empty. `ExecuteLearnMore` then falls into its else branch and logs "Learn more url empty !". The user sees a button that does nothing. That error branch is a fallback for a state the UI could simply refuse to enter.

The OK path has a subtler problem. With `SkipWelcomePage` true, `ExecuteOkCommand` builds a `PreferenceRequest` with Key "SkipWelcomeAtStartUp", Value "True" and PreferenceName "WelcomePagePref", then calls `request.Invoke`. `DialogResult` becomes true only when the service calls back. If that callback comes later, the button is still live in between. A second press builds and sends an identical request, and each callback then sets `DialogResult = true` and raises `PropertyChanged` again. Setting a WPF dialog's result twice, or after it has closed, is at best wasted work and may well throw in the view. I can't rule that out from this class alone.

I want CanExecute predicates on both commands, backed by observable state. MvvmFoundation's `RelayCommand` has a constructor taking an `Action` and a `Func<bool>`. So the commands become `new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand)` and `new RelayCommand(ExecuteLearnMore, CanExecuteLearnMore)`. The predicates are private methods next to their execute methods. This keeps to the pattern the file already uses. The other option the code suggests is to keep the commands as they are and add more logging and early returns inside the execute methods. That would still show enabled buttons that do nothing, which is the actual complaint.

Availability also needs to be visible to the view, not just hidden behind the command. I'm adding a public `LearnMoreUrl` with a private setter and a derived `HasLearnMoreUrl`. The setter stores the value, maps null to empty, and raises `PropertyChanged` for both names. `HasLearnMoreUrl` uses the same `string.IsNullOrWhiteSpace` test that `ExecuteLearnMore` uses today, so "available" means exactly what the execute path already accepts. A public `IsSavingPreference` with a private setter, backed by a new `_isSavingPreference` field, covers the OK side. The view could use it for a busy cue, though nothing requires that.

The command state itself refreshes through `CommandManager`. MvvmFoundation's `RelayCommand` forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`. WPF requeries on its own after input, but not when a service callback changes a field. So both new setters call a small `RefreshCommands` helper that calls `CommandManager.InvalidateRequerySuggested()`. That type is in `System.Windows.Input`, which the file already imports, so no new using is needed. One caveat: `InvalidateRequerySuggested` posts to the current thread's dispatcher. If the config or preference services call back on a worker thread, the requery may not reach the UI dispatcher. The callbacks probably arrive on the UI thread, since the preference callback already sets `DialogResult` directly, but that still has to be checked against the service implementations.

In `LoadUrlPath` the callback now assigns through `LearnMoreUrl` instead of the field. The URL it builds is unchanged: the decoded base followed by the same fixed PDF path. The comment that said an empty decode "leaves _learnMoreUrl unchanged" has to name the property now and say the learn-more command stays disabled in that case. The constructor still sets `_learnMoreUrl = string.Empty` directly before the commands exist. That is deliberate, because raising notifications and requerying before the commands are built would be pointless. The constructor's comment about the load running after both commands exist is still accurate.

`ExecuteLearnMore` keeps its structure and its error message, but checks `HasLearnMoreUrl` and passes `LearnMoreUrl` to `Process.Start`. The else branch stays. `CanExecute` is advisory: a view may invoke the command before a requery happens, or invoke it from code. The same logic applies to OK. `ExecuteOkCommand` gains an early return when `IsSavingPreference` is true, so a press that slips in before the button disables itself is ignored instead of sending a second write.

The pending flag has to be set and cleared carefully. I set `IsSavingPreference = true` after building the request and just before `Invoke`. Inside the callback I clear it before setting `DialogResult = true`. That way, by the time the view reacts to the result, the command state is already consistent. If the service calls back synchronously inside `Invoke`, the flag goes true and then false within the same call, which is harmless. If `Invoke` itself throws, the flag would stay true forever and OK would be dead. So the call gets a try/catch that clears the flag and rethrows. The exception still propagates exactly as it does today, since the current code has no handler there and I am not adding one that swallows anything.

The unchecked path does not change. When `SkipWelcomePage` is false, the pending flag is never touched and `DialogResult` is set immediately, so OK behaves as before. The save callback still sets `DialogResult` to true whatever `result.Result` is, and still logs the save result at debug level first.

Two examples show the difference. Suppose the config service answers with an empty result. Today `_learnMoreUrl` stays "", the learn-more button is enabled, and clicking it logs "Learn more url empty !". With the change, `HasLearnMoreUrl` is false, `CanExecuteLearnMore` returns false, and the button is disabled. Now suppose the config answers with a value that decodes to a base B. Today and afterwards the URL is B followed by "/products/quatezo/pdf/QUATEZO_Beta_FAQ.pdf". Now it is also published through `LearnMoreUrl`, and `HasLearnMoreUrl` becomes true. For OK, with the box checked and a preference service that calls back later, two quick presses today send two requests with Value "True" and set `DialogResult` twice. Afterwards the first press sets `IsSavingPreference`, `CanExecuteOkCommand` returns false, and a second press that still gets through returns early. Exactly one request goes out and one callback sets the result.

Callers are unaffected in the ways that matter. `WelcomeView` takes the view model through its constructor and works with the same public members: `OkCommand`, `OnLearnMore`, `DialogResult` and `SkipWelcomePage` all keep their names and types. The command properties keep their public setters. The new properties are additions with private setters, so nothing outside can push them into a false state. The file's header comment describes what the commands do, so it needs a clause about when each one is disabled.

Tests should pin down the following. `OnLearnMore.CanExecute(null)` is false when the config callback yields an empty value, or a value that decodes to empty, and true once a non-empty decode arrives. `PropertyChanged` fires for both "LearnMoreUrl" and "HasLearnMoreUrl" when the URL is set. With the skip box checked and a fake preference service that holds on to the callback, `OkCommand.CanExecute(null)` is false after the first execute, a second execute sends no second request, and invoking the held callback makes it true again and sets `DialogResult`. A service whose `Invoke` throws must leave `IsSavingPreference` false and let the exception out. With the box unchecked, OK must set `DialogResult` immediately and never raise "IsSavingPreference".

@@ -2,8 +2,9 @@
  * View model for a welcome dialog, exported to MEF. On construction it asks the config service for
  * a link value, decodes it, and appends a fixed PDF path to form the learn-more URL. The
  * learn-more command opens that URL through the shell, and logs instead if the URL is empty or the
- * launch throws. The OK command sets DialogResult to true. When the skip box is checked, it first
- * saves a preference and sets the result from the save callback.
+ * launch throws; it is disabled while no URL is available. The OK command sets DialogResult to
+ * true. When the skip box is checked, it first saves a preference and sets the result from the
+ * save callback, staying disabled until that callback arrives.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +40,10 @@
 
         private bool _skipWelcomePage;
 
+        // True from the moment the skip preference save is requested until the service calls
+        // back; OkCommand is disabled meanwhile so the preference is not written twice.
+        private bool _isSavingPreference;
+
         [ImportingConstructor]
         public WelcomeViewModel(IPreferenceService preferenceService, IConfigService configService, ILogger logger)
         {
@@ -52,9 +57,11 @@
             // ExecuteLearnMore treats empty as nothing to open.
             _learnMoreUrl = string.Empty;
 
-            OkCommand = new RelayCommand(ExecuteOkCommand);
-
-            OnLearnMore = new RelayCommand(ExecuteLearnMore);
+            OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
+
+            // Disabled until LoadUrlPath produces a learn-more URL, so the dialog does not offer
+            // a link that would only log an error when clicked.
+            OnLearnMore = new RelayCommand(ExecuteLearnMore, CanExecuteLearnMore);
 
             // Called after both commands exist; any exception is logged and caught there, leaving
             // the URL empty.
@@ -87,12 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// The full learn-more address, or an empty string while no usable link has been loaded.
+        /// </summary>
+        public string LearnMoreUrl
+        {
+            get
+            {
+                return _learnMoreUrl;
+            }
+            private set
+            {
+                _learnMoreUrl = value ?? string.Empty;
+                RaisePropertyChanged("LearnMoreUrl");
+                RaisePropertyChanged("HasLearnMoreUrl");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True when LearnMoreUrl holds something the learn-more command can open.
+        /// </summary>
+        public bool HasLearnMoreUrl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_learnMoreUrl);
+            }
+        }
+
+        /// <summary>
+        /// True while the skip preference save has been sent and its callback has not arrived yet.
+        /// </summary>
+        public bool IsSavingPreference
+        {
+            get
+            {
+                return _isSavingPreference;
+            }
+            private set
+            {
+                _isSavingPreference = value;
+                RaisePropertyChanged("IsSavingPreference");
+                RefreshCommands();
+            }
+        }
+
         public ICommand OkCommand { get; set; }
 
         public ICommand OnLearnMore { get; set; }
 
+        private bool CanExecuteOkCommand()
+        {
+            return !IsSavingPreference;
+        }
+
         private void ExecuteOkCommand()
         {
+            // A second press while the save is pending would send another write and set the
+            // dialog result twice; ignore it even if the view has not requeried CanExecute yet.
+            if (IsSavingPreference)
+            {
+                return;
+            }
+
             // Only a checked box writes the preference; when unchecked, nothing is saved and the
             // dialog result is set at once.
             if (SkipWelcomePage)
@@ -109,10 +174,23 @@
                 var request = new Request<PreferenceRequest, bool>(saveSkipPageRequest, result =>
                 {
                     _logger.Debug(MethodInfo.GetCurrentMethod(), "Skip welcome page preference save result - " + result.Result);
+                    IsSavingPreference = false;
                     DialogResult = true;
                 });
 
-                request.Invoke((IService<PreferenceRequest, bool>) _preferenceService);                
+                IsSavingPreference = true;
+
+                try
+                {
+                    request.Invoke((IService<PreferenceRequest, bool>) _preferenceService);
+                }
+                catch
+                {
+                    // Re-enable OK so the user is not left with a dead button, then let the
+                    // failure surface as before.
+                    IsSavingPreference = false;
+                    throw;
+                }
             }
             else
             {
@@ -120,15 +198,22 @@
             }
         }
 
+        private bool CanExecuteLearnMore()
+        {
+            return HasLearnMoreUrl;
+        }
+
         private void ExecuteLearnMore()
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(_learnMoreUrl))
+                // Still checked here: CanExecute is advisory and the command may be invoked
+                // before the view has requeried it.
+                if (HasLearnMoreUrl)
                 {
                     // With a URL string, Process.Start hands it to the shell's default handler,
                     // such as a browser or PDF viewer.
-                    Process.Start(_learnMoreUrl);
+                    Process.Start(LearnMoreUrl);
                 }
                 else
                 {
@@ -155,13 +240,14 @@
                     {
                         string url = string.Empty;
                         // DecodeUrl fills url through the out parameter; an empty result leaves
-                        // _learnMoreUrl unchanged.
+                        // LearnMoreUrl unchanged, so the learn-more command stays disabled.
                         UrlHelper.DecodeUrl(value.Result, out url);
                         if (!String.IsNullOrEmpty(url))
                         {   
                             // For a decoded base B, the URL becomes B followed by the FAQ PDF
-                            // path, so B should have no trailing slash.
-                            _learnMoreUrl = url + "/products/quatezo/pdf/QUATEZO_Beta_FAQ.pdf";
+                            // path, so B should have no trailing slash. Setting the property
+                            // notifies the view and enables the learn-more command.
+                            LearnMoreUrl = url + "/products/quatezo/pdf/QUATEZO_Beta_FAQ.pdf";
                         }
                     }
                 });
@@ -173,5 +259,12 @@
                 _logger.Error(MethodInfo.GetCurrentMethod(), e);
             }
         }
+
+        private static void RefreshCommands()
+        {
+            // RelayCommand hooks CanExecuteChanged to CommandManager.RequerySuggested, so bound
+            // buttons re-evaluate their state only when a requery is raised.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
